A color picker cell that is given a string such as "#FF8000" stores a color with all ARGB parts at zero, so its square shows nothing. Strings in the forms #RRGGBB and #AARRGGBB should store the color they describe, with the six-digit form fully opaque. Colors often exist only as hex text. Color names and every other string must keep today's result.

SetValue accepts two types. A Color is stored as it is, and a string always goes through Color.FromName, whatever it contains. FromName only knows the predefined names and does not fail for anything else: it returns a color whose ARGB parts are all zero. A hex string is therefore accepted, SetValue returns true, and the cell ends up holding a fully transparent color. The file's header says that Paint draws whatever SetValue last stored, so the square is filled with nothing visible and nobody is told why.

With "#FF8000", the present code stores alpha 0, red 0, green 0, blue 0. With the new code, the six digits parse to 0xFF8000, the alpha byte is set to 0xFF, and the cell stores alpha 255, red 255, green 128, blue 0. For "#80FF8000" the eight digits already carry the alpha, so the stored color has alpha 128 with the same red, green and blue. "Red" does not start with '#', so it still reaches Color.FromName as before.

ColorTranslator.FromHtml is in System.Drawing and looks like the shorter route, but it throws on malformed text, whereas SetValue today accepts any string without an exception. It also has its own handling of names, which could change results for strings that work now. I prefer a small private helper that recognises exactly the two hex forms and reports failure otherwise, with Color.FromName kept as the fallback. The string branch then changes its result only for text that really is a hex color.

The helper checks the length first, 7 or 9 characters including the '#', so an empty string never reaches the index access. Parsing uses AllowHexSpecifier alone, which permits neither surrounding spaces nor a sign, and the invariant culture. Eight digits with a high alpha, such as "FFFF8000", fit a 32-bit int as a negative value, which is what Color.FromArgb expects. A three-digit form like "#F80" and a broken one like "#GG0000" fail the helper and still give the zero color. I leave the short form out because it needs digit doubling and is a separate decision.

One side effect deserves attention: the stored color's Name is "#FF8000" today, because FromName keeps the text it was given, and it becomes "ffff8000". Code that reads the hex text back through Name would notice, and that probably has to be checked in the callers. The header comment and the summary on SetValue both describe the accepted strings, so they need to mention the hex forms. Tests should pin the ARGB parts for both lengths, lower-case digits, a known name, an unknown name, "#GG0000" and the empty string, and should confirm that SetValue returns true for each of them.

@@ -1,10 +1,11 @@
 /*
  * A DataGridView button cell that keeps one Color in the cell instance and paints it as a filled
- * rectangle over the standard button. SetValue takes a Color or a color name and GetValue hands
- * the stored color back. Paint reads the field directly, so what is drawn is whatever SetValue
- * last stored.
+ * rectangle over the standard button. SetValue takes a Color, a color name or a hex color string
+ * and GetValue hands the stored color back. Paint reads the field directly, so what is drawn is
+ * whatever SetValue last stored.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace RentaZo.Controls
 {
@@ -20,8 +21,30 @@
     }
 
     /// <summary>
-    /// rowIndex is ignored. A string goes through Color.FromName, so an unknown name stores a color
-    /// whose ARGB parts are all zero. Any other type returns false and keeps the previous color.
+    /// Reads "#RRGGBB" as an opaque color and "#AARRGGBB" as a color with its own alpha. Any other
+    /// text returns false.
+    /// </summary>
+    private static bool TryParseHexColor(string text, out Color color)
+    {
+      color = Color.Empty;
+      if ((text.Length != 7 && text.Length != 9) || text[0] != '#')
+        return false;
+
+      int argb;
+      if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+        return false;
+
+      // six digits carry no alpha, so the color is made opaque
+      if (text.Length == 7)
+        argb |= unchecked((int)0xFF000000);
+      color = Color.FromArgb(argb);
+      return true;
+    }
+
+    /// <summary>
+    /// rowIndex is ignored. A string is read as "#RRGGBB" or "#AARRGGBB" if it has that form. Any
+    /// other string goes through Color.FromName, so an unknown name stores a color whose ARGB parts
+    /// are all zero. Any other type returns false and keeps the previous color.
     /// </summary>
     protected override bool SetValue(int rowIndex, object value)
     {
@@ -29,7 +52,10 @@
         ColorValue = (Color)value;
         return true;
       } else if (value is string) {
-        ColorValue = Color.FromName((string)value);
+        Color parsed;
+        if (!TryParseHexColor((string)value, out parsed))
+          parsed = Color.FromName((string)value);
+        ColorValue = parsed;
         return true;
       }
       return false;
